When a reminder is added, the event is always written to calendar row 1. On devices where no calendar has that row, or where it is hidden or read-only (for example when the only account calendars have other ids), the insert fails. The user then gets the "Failed to add an event" message, even though calendar permission was granted. Reminders should go into a calendar the app is allowed to add events to. Calendar 1 should still be used when it qualifies, so devices that work today keep getting their events in the same place.

Both reminder callbacks end up in CreateCalendarEventWithReminder. That method builds a ContentValues for the event and puts a fixed "calendar_id" of 1. A comment there says openly that the device's calendars are not looked up. The doc comment on the method matches this: the event goes into calendar 1, and the returned URI ends in "/0" when no event was made. So whether a reminder works depends entirely on row 1 of the calendars table being a real calendar that accepts new events.

That is not a safe assumption. Calendar rows are created by sync adapters as accounts are added and removed. On a device where the first account was removed, or where row 1 is a read-only holiday or birthday calendar, the insert probably fails or returns null. The user then sees the failure path, whose message tells them to grant calendar modification. But the permission was already granted, so they have no way to fix it.

Here is how the two cases compare. On a device with writable, visible calendars 3 and 5 and no row 1, the present code asks for calendar_id 1, gets no event row back, and returns the "/0" URI. With the lookup, the same device gets calendar_id 3, and the event and its reminder are created there. On a device where calendar 1 is visible and writable, both the old and new code write to calendar 1, so nothing moves for users for whom this already works.

The approach I am taking is a small private method next to GetDateTimeMS that queries CalendarContract.Calendars.ContentUri. It asks only for "_id", filtered to rows with "calendar_access_level >= 500" and "visible = 1", ordered by id ascending. 500 is the contributor access level, the lowest level at which events may be added. While walking the cursor, the method returns 1 immediately if that row shows up, and otherwise remembers the first id it saw. If nothing qualifies, or the query returns a null cursor, the method returns 1. This keeps today's behaviour, and the existing failure message still appears.

I considered preferring the primary calendar through the "isPrimary" column. That column only exists on newer platform levels and would need a version check. Preferring row 1 and then the lowest id gives the same stable result on the devices that work today, and needs no version handling. I also considered a picker dialog so the user chooses a calendar. That is a bigger change to both callbacks and adds a step for the common single-calendar case. If a choice is wanted later, it can build on this lookup.

Cursor handling needs care. The cursor is disposed through a using block, including on the early return for id 1. The query only runs after the callbacks have confirmed the Calendar permission is granted, so it should not hit a security exception on the normal path. The chosen id is a long, and ContentValues already takes a long in this method for the reminder's "event_id", so the put compiles the same way. I also log the chosen id with Console.WriteLine, the way the method already logs the time zone and the new URIs, so a wrong pick can be spotted in device logs.

The comments that would become false need updating. The inline comment about row 1 and the method's doc comment both have to describe the lookup instead. The header comment at the top of the file should say the event goes into a calendar the app may add to. Callers see no signature change. The method still returns the event URI, or the "/0" URI when no event row is made, and the reminder minutes and time values are untouched.

A test on a device or emulator should cover three cases. With only calendars other than 1 writable, the event lands in the lowest such id. With calendar 1 writable alongside others, it still lands in 1. With no writable visible calendar, the method falls back to 1 and the user sees the existing failure message rather than a crash.

@@ -3,8 +3,9 @@
  * out the screen and copies the view model's fields into text entries. It also picks the favourite
  * menu that matches IsFavourite and registers callbacks that the view model invokes for reminders,
  * opening links and closing. Both reminder callbacks follow the same path: check calendar
- * permission, request it if needed, write an event and a reminder through the calendar content
- * provider, then open the new event. Toolbar listeners are attached in OnResume and detached in
+ * permission, request it if needed, write an event (into a visible calendar the app may add to)
+ * and a reminder through the calendar content provider, then open the new event. Toolbar
+ * listeners are attached in OnResume and detached in
  * OnPause, and the toolbar field is cleared in OnDestroy.
  */
 using System;
@@ -377,16 +378,19 @@
 
         #region Calendar
         /// <summary>
-        /// Inserts an event into calendar 1 at the given hour on the expiry date, then adds a
-        /// reminder remDays before it. Returns the new event's URI, ending in "/0" when none was made.
+        /// Inserts an event into the calendar chosen by GetWritableCalendarId at the given hour on
+        /// the expiry date, then adds a reminder remDays before it. Returns the new event's URI,
+        /// ending in "/0" when none was made.
         /// </summary>
         private Android.Net.Uri CreateCalendarEventWithReminder(DateTime date, int hour, string title, string description, int remDays)
         {
             ContentValues eventValues = new ContentValues();
 
-            // The event is written to calendar row 1; no lookup of the device's available
-            // calendars is made here.
-            eventValues.Put("calendar_id", 1);
+            // The event goes to a visible calendar the app may add events to, preferring row 1 as
+            // before; see GetWritableCalendarId.
+            long calendarId = GetWritableCalendarId();
+            Console.WriteLine("CalendarID: {0}", calendarId);
+            eventValues.Put("calendar_id", calendarId);
             eventValues.Put("title", title);
             eventValues.Put("description", description);
 
@@ -446,6 +450,36 @@
 
             return c.TimeInMillis;
         }
+
+        /// <summary>
+        /// Picks the calendar reminder events are written to: calendar 1 when it is visible and the
+        /// app may add events to it, otherwise the lowest-numbered calendar that qualifies. Returns
+        /// 1 when no calendar qualifies, so the insert behaves as it did before.
+        /// </summary>
+        private long GetWritableCalendarId()
+        {
+            // 500 is the contributor access level, the lowest level that allows adding events.
+            string[] projection = { "_id" };
+            var cursor = ContentResolver.Query(CalendarContract.Calendars.ContentUri, projection, "calendar_access_level >= ? AND visible = 1", new[] { "500" }, "_id ASC");
+
+            if (cursor == null)
+                return 1;
+
+            long firstId = -1;
+            using (cursor)
+            {
+                while (cursor.MoveToNext())
+                {
+                    long id = cursor.GetLong(0);
+                    if (id == 1)
+                        return id;
+                    if (firstId < 0)
+                        firstId = id;
+                }
+            }
+
+            return firstId < 0 ? 1 : firstId;
+        }
         #endregion
     }
 }
